While the reader dialog prepares a connected device, its status label stays blank through the archiving, the checks and the firmware update. When a firmware update fails, the cause is thrown away and only the result UpdateFailed comes back, so the user cannot tell an unplugged cable from a real fault and has to start over. The label should name the step in progress and go blank once preparation ends. A failed update should state its reason and offer another try; UpdateFailed is returned only after the user declines, and the reason then stays on the label. Checks and other results stay as they are.

ExecuteOperation does a good deal of work before it hands over to the base operation. For an EcuConnection it may update the firmware, or archive attachments and run several checks; for a CanProtocolInterface it does much the same with different calls. Nothing in that work writes to statusLabel, so a person in front of the dialog has no idea which part is running or where it has got to.

The firmware update is the worst case. Both branches catch the worker's exception in a local called error, and the only use of that local is the comparison with null in the return statement. The message inside it never leaves the method. A closed port, a device that stops answering and a bad image all look identical from outside: UpdateFailed and nothing else.

Take an outdated device in mode const_5 whose update throws an IOException with the text "The port is closed." Today error holds that exception, the progress form is released, and the method returns UpdateFailed with the text lost. With the new lines the user sees that sentence in a question with Retry and Cancel. Cancel returns UpdateFailed as before and leaves "Firmware update failed: The port is closed." on the label. Retry runs the update again on the same connection, and if that attempt succeeds the result is const_1.

I could simply write error.Message into the label in each branch and stop there. That is too weak for two reasons. ResetState clears the label, and the base dialog probably calls it at points I do not control, so the label alone is not a safe place for the only copy of the reason. It also still forces the user to begin again. A question box is certain to be seen, and asking at that moment is the natural place to offer another attempt.

The two update blocks are nearly the same text. They differ in the connection passed to UpdateFirmware and in the argument order of SetProgressDone, which is called as (progressForm, false) for one kind and (false, progressForm) for the other. Those are two separate overloads, and I should not assume they do the same thing. So the shared method takes both calls as delegates, and each branch keeps exactly the overload it uses now. Writing the retry loop twice instead would invite the branches to drift apart.

Inside the shared part, the order of events has to survive. The progress form is marked not done before the worker starts, the completion handler records the error and then releases the form, and only after ShowDialog returns is the error read. Each attempt gets a fresh progress form and a fresh worker, because the previous form has already been released. A form shown with ShowDialog is not disposed when it closes, so with repeated attempts I wrap both objects in using blocks rather than let them pile up.

For the reason text I walk the exception chain. An InvalidOperationException saying "Update aborted." around a TimeoutException saying "No answer." gives two lines in the question box, outermost first. The label has room for little, so it takes only the first line and reads "Firmware update failed: Update aborted." A message repeated word for word by a wrapper is shown once, and an exception with an empty message is represented by its type name, so the user never faces a blank reason.

The step texts need a way to appear and a way to go away. The existing comment says the worker is started from the UI thread, so ExecuteOperation itself occupies that thread, and assigning Text alone would not repaint until it finishes. BeginStep therefore calls Refresh on the label right after setting it. That keeps the window as unresponsive as it is today, but it at least says why. Moving the device calls to a background thread would be a far larger change with its own risks for the connection.

Taking the text away is the less obvious half. The method leaves early with const_4, const_5 or const_6 from several places, and device or archive calls may throw. Clearing the label at each exit would be easy to forget the next time someone introduces a check. So the override becomes a thin wrapper with a finally block, and the body moves into ExecuteSteps under the same logic. An exception still travels to the caller unchanged.

The finally block must not wipe text that belongs to someone else. After the base operation the label may hold a vehicle description, and after a declined retry it holds the failure. EndStep therefore clears the label only if it still shows the step that BeginStep put there, and forgets the step either way. I also call it just before the base operation, so the base starts with no leftover step text. On the declined path the step is ended before the failure text is written, which is why the outer call then leaves it alone.

The checks themselves stay exactly where and as they are. I only name a step ahead of the attachment archiving, the controller check, the block table read and the corresponding interface work. I do not try to explain const_4, const_5 or const_6 on the label, since the base dialog probably has its own wording for those results and a second one could contradict it. It probably also says something for UpdateFailed, which would then follow a question the user has already answered; that seems acceptable, but it is worth looking at when running the dialog.

One thing I cannot settle from this code is how a device behaves after an interrupted update. The same connection object may be unusable, in which case a second attempt probably throws at once. That is harmless: the new reason is shown, the step text carries the attempt number, and Cancel ends it. There is no upper limit on attempts because each one needs an explicit choice by the user.

Callers are not affected in how they build or hold the dialog. The main form constructs it with five arguments and keeps it in a field, and neither the constructor nor any accessible member changes its signature. What a caller does notice is that a failing update can now wait on a question before the result arrives, and that a failure can turn into const_1 when a later attempt works.

A test should pin the result after a failed attempt followed by Cancel, the result after a failed attempt followed by a good one, and that the reason reaches the user. It should also check that the label is blank after an early const_5, that the failure text survives the wrapper, and that text set during the base operation is not cleared. The update call and the release call need checking for both connection kinds, since their argument orders differ. The repainting is best confirmed by eye with a real device attached.

@@ -4,6 +4,8 @@
  * CanProtocolInterface, unwrapping a ConnectionWrapper once if needed. It then either runs a
  * firmware update behind a modal progress form, or archives the device's attachments, checks the
  * device and returns an early result code, before handing over to the base operation.
+ * Meanwhile statusLabel names the step in progress. A failed firmware update is reported with its
+ * reason and can be tried again at once.
  * RefreshControllers settles the vehicle identity, prompting for a VIN when the read one is
  * unusable, stores it in the vehicle settings and shows its description in statusLabel. The
  * settings' read folder serves both as the output path and as the record of the last read file's
@@ -44,6 +46,10 @@
         /// </summary>
         private readonly ArchiveWriter archiveWriter;
         private IContainer components;
+        /// <summary>
+        /// Step text last put on statusLabel by BeginStep; null when no step is in progress.
+        /// </summary>
+        private string currentStep;
         internal Label statusLabel;
 
         public Form41(IConnectionSource connectionSource, IConverterHost converterHost, ControllerList controllers, ArchiveWriter archiveWriter, Func<IList<int>, bool> selector) : base(connectionSource, converterHost, selector)
@@ -73,6 +79,20 @@
 
         protected override Form39.ExecutionResult ExecuteOperation(ImportMode mode)
         {
+            // Early results and exceptions leave ExecuteSteps in many places; the step text is
+            // taken off the label here for all of them.
+            try
+            {
+                return this.ExecuteSteps(mode);
+            }
+            finally
+            {
+                this.EndStep();
+            }
+        }
+
+        private Form39.ExecutionResult ExecuteSteps(ImportMode mode)
+        {
             // Both casts are tried; if the connection matches neither type and is a
             // ConnectionWrapper, its inner connection is tried instead, one level deep only.
             EcuConnection ecuConnection = this.mADL as EcuConnection;
@@ -86,31 +106,21 @@
             // vehicle branch is only tried otherwise.
             if (ecuConnection != null)
             {
-                // In these modes the work runs on a background worker while a modal progress form
-                // blocks the dialog. The completion handler calls SetProgressDone with true to
-                // release it, and the method then returns without reaching the base operation:
-                // const_1, or UpdateFailed when the update threw.
+                // In these modes only the firmware update runs, and the method returns without
+                // reaching the base operation: const_1 once an attempt succeeds, or UpdateFailed
+                // when the user gives up after a failed one.
                 if (mode == ImportMode.const_4 || mode == ImportMode.const_3 || (mode >= ImportMode.const_5 && (EditorUtilities.IsFirmwareOutdated(ecuConnection) || ecuConnection.method_7())))
                 {
-                    // The progress form is marked not done before the worker starts, so it cannot
-                    // be released before the update has run.
-                    ns29.ProgressForm progressForm = new ns29.ProgressForm();
-                    EditorUtilities.SetProgressDone(progressForm, false);
-                    Exception error = null;
-                    BackgroundWorker backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.DoWork += (sender, e) => EditorUtilities.UpdateFirmware(progressForm, ecuConnection);
-                    // The worker is started from the UI thread, so this handler runs there once
-                    // the update ends; error is therefore set before ShowDialog returns and is
-                    // read.
-                    backgroundWorker.RunWorkerCompleted += (sender, e) => { error = e.Error; EditorUtilities.SetProgressDone(progressForm, true); };
-                    backgroundWorker.RunWorkerAsync();
-                    progressForm.ShowDialog();
-                    return error == null ? Form39.ExecutionResult.const_1 : Form39.ExecutionResult.UpdateFailed;
+                    return this.RunFirmwareUpdate(
+                        "device",
+                        progressForm => EditorUtilities.UpdateFirmware(progressForm, ecuConnection),
+                        (progressForm, done) => EditorUtilities.SetProgressDone(progressForm, done));
                 }
                 // Reached with the firmware current. Any mode below const_5 that is not const_3 or
                 // const_4 skips these checks and goes straight to the base operation.
                 if (mode >= ImportMode.const_5)
                 {
+                    this.BeginStep("Archiving the device attachments...");
                     IAttachment[] attachments;
                     // Attachments are archived under the device identity when they can be read,
                     // and the archive is saved even if the device is then rejected below.
@@ -119,6 +129,7 @@
                         EditorUtilities.smethod_2155(this.archiveWriter, new ArchiveInfo(ecuConnection.imethod_7(), attachments, EditorUtilities.InterfaceRecordsFolder(this.archiveWriter.dataFolder)));
                         EditorUtilities.SaveArchive(this.archiveWriter);
                     }
+                    this.BeginStep("Checking the device...");
                     // A device that the controller list does not accept stops here with const_4.
                     if (!this.controllers.method_2(ecuConnection.imethod_7()))
                     {
@@ -126,6 +137,7 @@
                     }
                     EditorUtilities.smethod_947(ecuConnection, EditorUtilities.smethod_1080(this.controllers.method_1(ecuConnection.imethod_7())));
                     ControllerEntry entry = this.controllers.method_1(ecuConnection.imethod_7());
+                    this.BeginStep("Reading the block table...");
                     BlockTable table;
                     // Requests table entries for three categories at once; a failed read gives
                     // const_5.
@@ -170,16 +182,12 @@
                     // or const_5 and above with an update needed, do.
                     if (mode == ImportMode.const_3 || (mode >= ImportMode.const_5 && EditorUtilities.NeedsFirmwareUpdate(vehicleConnection)))
                     {
-                        ns29.ProgressForm progressForm = new ns29.ProgressForm();
-                        EditorUtilities.SetProgressDone(false, progressForm);
-                        Exception error = null;
-                        BackgroundWorker backgroundWorker2 = new BackgroundWorker();
-                        backgroundWorker2.DoWork += (sender, e) => EditorUtilities.UpdateFirmware(progressForm, vehicleConnection);
-                        backgroundWorker2.RunWorkerCompleted += (sender, e) => { error = e.Error; EditorUtilities.SetProgressDone(true, progressForm); };
-                        backgroundWorker2.RunWorkerAsync();
-                        progressForm.ShowDialog();
-                        return error == null ? Form39.ExecutionResult.const_1 : Form39.ExecutionResult.UpdateFailed;
-                    }
+                        return this.RunFirmwareUpdate(
+                            "vehicle interface",
+                            progressForm => EditorUtilities.UpdateFirmware(progressForm, vehicleConnection),
+                            (progressForm, done) => EditorUtilities.SetProgressDone(done, progressForm));
+                    }
+                    this.BeginStep("Archiving the vehicle interface attachments...");
                     MemoryLayout layout;
                     // The return value is ignored; layout is checked for null before its three
                     // values are copied into the archive info.
@@ -197,6 +205,7 @@
                         EditorUtilities.smethod_2155(this.archiveWriter, archiveInfo);
                         EditorUtilities.SaveArchive(this.archiveWriter);
                     }
+                    this.BeginStep("Checking the vehicle interface...");
                     // Called whether or not attachments were archived.
                     EditorUtilities.KeepInterfaceOpen(vehicleConnection);
                     uint num;
@@ -224,8 +233,115 @@
                     return Form39.ExecutionResult.const_0;
                 }
             }
-            // Reached only after all the ECU or vehicle checks above have passed.
+            // Reached only after all the ECU or vehicle checks above have passed. The preparation
+            // is over, so the base operation starts without a step text on the label.
+            this.EndStep();
             return base.ExecuteOperation(mode);
+        }
+
+        /// <summary>
+        /// Runs a firmware update until it succeeds or the user stops retrying. The connection
+        /// kinds differ only in the update call and in the call that blocks or releases the
+        /// progress form, so both are passed in.
+        /// </summary>
+        private Form39.ExecutionResult RunFirmwareUpdate(string deviceName, Action<ns29.ProgressForm> update, Action<ns29.ProgressForm, bool> setDone)
+        {
+            string step = "Updating the firmware of the " + deviceName;
+            int attempt = 1;
+            while (true)
+            {
+                this.BeginStep(attempt == 1 ? step + "..." : step + ", attempt " + attempt + "...");
+                Exception error = RunBehindProgressForm(update, setDone);
+                if (error == null)
+                {
+                    return Form39.ExecutionResult.const_1;
+                }
+                string reason = DescribeError(error);
+                string question = "The firmware of the " + deviceName + " could not be updated."
+                    + Environment.NewLine + Environment.NewLine + reason
+                    + Environment.NewLine + Environment.NewLine
+                    + "Keep it connected and choose Retry to run the update again, or Cancel to stop.";
+                if (MessageBox.Show(this, question, "Firmware update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    // The step is ended first, so the EndStep in ExecuteOperation leaves this text
+                    // on the label.
+                    this.EndStep();
+                    this.statusLabel.Text = "Firmware update failed: " + reason.Split('\r', '\n')[0];
+                    return Form39.ExecutionResult.UpdateFailed;
+                }
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Runs one update attempt on a background worker while a modal progress form blocks the
+        /// dialog. Returns what the attempt threw, or null when it succeeded.
+        /// </summary>
+        private static Exception RunBehindProgressForm(Action<ns29.ProgressForm> update, Action<ns29.ProgressForm, bool> setDone)
+        {
+            Exception error = null;
+            using (ns29.ProgressForm progressForm = new ns29.ProgressForm())
+            using (BackgroundWorker backgroundWorker = new BackgroundWorker())
+            {
+                // The progress form is marked not done before the worker starts, so it cannot be
+                // released before the update has run.
+                setDone(progressForm, false);
+                backgroundWorker.DoWork += (sender, e) => update(progressForm);
+                // The worker is started from the UI thread, so this handler runs there once the
+                // update ends; error is therefore set before ShowDialog returns and is read.
+                backgroundWorker.RunWorkerCompleted += (sender, e) =>
+                {
+                    error = e.Error;
+                    setDone(progressForm, true);
+                };
+                backgroundWorker.RunWorkerAsync();
+                progressForm.ShowDialog();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, outermost
+        /// first. An exception with an empty message is represented by its type name.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message.Trim();
+                // A wrapping exception may repeat the inner message word for word.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the name of a step on the label before the step blocks the dialog.
+        /// </summary>
+        private void BeginStep(string text)
+        {
+            this.currentStep = text;
+            this.statusLabel.Text = text;
+            // The steps occupy the UI thread, so the label is repainted here; otherwise the text
+            // would not show until the operation had ended.
+            this.statusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the step text off the label. Any other text, such as a vehicle description set in
+        /// the meantime, is left alone.
+        /// </summary>
+        private void EndStep()
+        {
+            if (this.currentStep != null && this.statusLabel.Text == this.currentStep)
+            {
+                this.statusLabel.Text = null;
+            }
+            this.currentStep = null;
         }
 
         protected override void RefreshControllers()
